CanBuild can judge a site as it is about to be: the caller can exempt certain buildings and supply planned column heights. The city building check can do neither, and its own summary says so. City code that means to level a plot first, or to replace a building it owns, is told no because of ground or buildings that will be gone by then. Let callers of the city building check optionally give the same two pieces of information, with the same meaning as in CanBuild. The city region rule stays mandatory, and existing calls must give the answers they give today.

The summary on CanBuildCityBuilding states the gap plainly: it makes the same checks as CanBuild, but without a whitelist or height overrides. Its signature takes only a position, a size and a city region. In the bottom layer it compares Manager<WorldManager>.Current.GetHeight(xz) with position.Y - 1, and in each cell it calls BuildingHelper.ContainsBuildingsExcept<Plant> with nothing but the coordinate. So the answer always concerns the world as it stands now, never the world the caller is about to create.

Take a one-cell building at position (0, 10, 0) where the ground is at height 8 and the caller intends to raise it to 9. The present code compares 8 with 9 and returns false, and the caller has no way to say that the column will be at 9. CanBuild, given a dictionary that maps that column to 9, gets past the same comparison. With the new parameters the city check reads 9 from the dictionary, the comparison holds, and the result depends on the liquid and occupancy checks that follow.

Occupancy works the same way. If a non-plant building stands in a cell and the caller plans to remove it, the city check returns false today whatever the caller knows about it. Once the whitelist goes to ContainsBuildingsExcept<Plant>, as CanBuild already does, that building stops blocking when it is in the list, while any other non-plant building in the box still does. I rely on the helper giving the whitelist the meaning that CanBuild's own comment describes, so I add no second filter here.

The simplest-looking alternative is to have city code call CanBuild with ignoreRegions set to true and test the region separately. That would push the city region rule out to callers, who would then have to apply it to every column of the footprint themselves. Merging the two methods into one with a region argument is a larger restructuring than this need justifies. Two optional parameters on the city check, in the same order as in CanBuild and without ignoreRegions, keep the region rule where it is and leave no way to skip it.

The height lookup in CanBuild has a small subtlety: it falls back to the world both when the dictionary is null and when it has no entry for the column. I don't want that condition written out twice, so I move it into a private GetHeight helper and use it from both methods. CanBuild keeps its local height variable and the comparison under it, so its results do not change. A sparse dictionary works in the city check too: in a footprint two columns wide with an entry for only one of them, the other is still measured against the world.

An override replaces the real height; it does not merely relax the check. If the world height is 9 but the dictionary says 8, a city building at Y 10 is rejected, which is right if the caller is about to dig there. The liquid check does not follow the dictionary: it still reads the present voxel at position.Y - 1, so a column that is planned at the right height but holds liquid at that level is refused. CanBuild treats overrides the same way, and I say so in the summary because it could surprise a caller who plans to fill water.

Compatibility rests on both new parameters defaulting to null. CityRoadSpawner calls this check with three arguments, and that call still compiles and takes the world-height path. The occupancy call now passes an explicit null where it used to pass no whitelist. CanBuild already does that whenever its own whitelist is omitted, so null is an accepted value, and it is probably the helper's default as well, but that should be confirmed. Roads are a separate matter, since the header says they ask whether FlattenHelper can level the ground, so I leave them out, along with plants.

Tests should pin the 8-versus-9 case with and without the dictionary, the partly filled dictionary, and the override that contradicts suitable ground. They should also cover a whitelisted building next to one that is not, liquid under an overridden column, and a column outside the allowed city region that is still refused when both options are given. The file header needs a small update too, because it describes ground and occupancy rules without mentioning planned heights or whitelisted buildings.

@@ -2,9 +2,10 @@
  * Placement checks for buildings, city buildings, city roads and plants over a box of cells. Each
  * method visits every cell from position up to position+size. On the bottom layer it applies the
  * region rule, then checks the ground height, or for roads whether FlattenHelper can level it, and
- * checks that the voxel below is not liquid. On every layer it rejects cells occupied by buildings
- * other than plants; for plants, any building blocks. When size has a zero component the loops
- * visit no cells, so only the region of position is checked.
+ * checks that the voxel below is not liquid. Building and city building checks can take planned
+ * heights in place of the world's. On every layer it rejects cells occupied by buildings other than
+ * plants and, for those two checks, whitelisted ones; for plants, any building blocks. When size
+ * has a zero component the loops visit no cells, so only the region of position is checked.
  */
 using System.Collections.Generic;
 using QuateRel.Buildings;
@@ -33,10 +34,7 @@
                             {
                                 return false;
                             }
-                            if (xzToHeight == null || !xzToHeight.TryGetValue(xz, out int height))
-                            {
-                                height = Manager<WorldManager>.Current.GetHeight(xz);
-                            }
+                            int height = GetHeight(xz, xzToHeight);
                             // Ground must sit exactly one below the base: with position.Y 10,
                             // every column needs height 9, and ground that is higher or lower
                             // fails.
@@ -66,10 +64,11 @@
         }
 
         /// <summary>
-        /// Same checks as CanBuild, but with the city region rule and without a whitelist or height
-        /// overrides.
-        /// </summary>
-        public static bool CanBuildCityBuilding(Xyz position, Xyz size, Region cityRegion)
+        /// Same checks as CanBuild, including whiteList and xzToHeight, but with the city region
+        /// rule, which cannot be ignored. The liquid check always reads the present voxel, also in
+        /// columns that have an entry in xzToHeight.
+        /// </summary>
+        public static bool CanBuildCityBuilding(Xyz position, Xyz size, Region cityRegion, UniqueList<Building> whiteList = null, Dictionary<Xz, int> xzToHeight = null)
         {
             var max = position + size;
             for (int y = position.Y; y < max.Y; y++)
@@ -85,16 +84,17 @@
                             {
                                 return false;
                             }
-                            if (Manager<WorldManager>.Current.GetHeight(xz) != position.Y - 1)
-                            {
-                                return false;
-                            }
-                            if (Manager<WorldManager>.Current.GetVoxel(new Xyz(x, position.Y - 1, z)).IsLiquid)
-                            {
-                                return false;
-                            }
-                        }
-                        if (BuildingHelper.ContainsBuildingsExcept<Plant>(new Xyz(x, y, z)))
+                            if (GetHeight(xz, xzToHeight) != position.Y - 1)
+                            {
+                                return false;
+                            }
+                            if (Manager<WorldManager>.Current.GetVoxel(new Xyz(x, position.Y - 1, z)).IsLiquid)
+                            {
+                                return false;
+                            }
+                        }
+                        // As in CanBuild, plants and whitelisted buildings do not block.
+                        if (BuildingHelper.ContainsBuildingsExcept<Plant>(new Xyz(x, y, z), whiteList))
                         {
                             return false;
                         }
@@ -213,5 +213,18 @@
         /// ignoreRegions skips the unlock check entirely.
         /// </summary>
         private static bool CheckRegion(Xz xz, bool ignoreRegions) => ignoreRegions || Manager<RegionManager>.Current.IsUnlocked(xz);
+
+        /// <summary>
+        /// Returns the height planned for the column in xzToHeight, or the current world height when
+        /// the dictionary is null or has no entry for the column.
+        /// </summary>
+        private static int GetHeight(Xz xz, Dictionary<Xz, int> xzToHeight)
+        {
+            if (xzToHeight != null && xzToHeight.TryGetValue(xz, out int height))
+            {
+                return height;
+            }
+            return Manager<WorldManager>.Current.GetHeight(xz);
+        }
     }
 }
